A lesson row whose grade or subject cannot be resolved shows an empty name cell in the grid. The counts and balance group on that row can still be edited, but nobody can tell which grade or subject they belong to, and two such rows look identical.

Unresolved rows should be identifiable. When the row has a stored lesson record but no grade or subject attached, the name column should show a clearly marked placeholder carrying the stored id. Resolved rows, rows with no record at all and the order columns must look exactly as they do now.

The row view carries three references: Value, the stored lesson record, and Grade and Subject, which are attached to it. The two name columns read only the last two. GradeName returns Grade.Name when Grade is set and null otherwise, and SubjectName does the same with Subject. Neither looks at Value, although Value holds the ids that say which grade and subject the row is about.

That matters because an unresolved id is an ordinary outcome here. The constructor's own comment says Grade and Subject hold whatever TryGetGrade and TryGetSubject return for those ids, and a Try lookup presumably returns null when the id is unknown, for instance after a grade has been removed while its lesson records remain. The constructor goes on to fill the counts and the balance group regardless, so the result is a row with live numbers and an empty name.

Take a record with GradeId 12 and SubjectId 7, where the grade lookup yields null and the subject is found under the name 数学. Today GradeName gives null and SubjectName gives 数学, so the user sees a mathematics row for no grade in particular. A second record with GradeId 15, also unresolved, and the same subject gives exactly the same two cells. With the fallback the first row reads (未知年级 12) and the second (未知年级 15), while SubjectName is still 数学 on both.

The right place for this is the getters, in the branch where the reference is null. There the order of tests becomes: attached object first, then the stored record, then null. A row with a Grade never reaches the new branch, so its cell is unchanged, including the case where the grade exists but its own name is empty. That is a different data problem, and I don't want to present a known grade as an unknown one.

One alternative is to have the constructor put a stand-in EnVCGrade into Grade with the marker as its name. I reject it because Grade being null is the honest signal that nothing is attached, and other code probably relies on it. A fabricated object could also travel into places that treat it as a real grade. Keeping the fallback in the displayed text leaves Grade and Subject exactly as the lookups return them.

Another alternative is to compute the text once in the constructor and store it. But Value, Grade and Subject all have public setters, so a stored string could go stale when a grade is attached later. Deriving it on each read means the placeholder disappears as soon as Grade is assigned, and a copy made by Clone, which shares the same references, shows the same thing without extra work.

The parameterless constructor needs care. It leaves Value null along with the others, so a read of Value.GradeId has to be guarded; with Value null both names remain null as now. If someone later sets Value on such a row without attaching a Grade, the name column shows the marker. For that reason the wording is 未知, unknown, and not a claim that a search has failed, since on that path no lookup has taken place. The comment on that constructor has to say this, because its present promise of null only holds until Value is set.

I don't want to assume the type of the ids. The shared formatting routine takes an object and turns it into text with string.Format, which gives an empty string for null, and then trims it. If nothing is left, it returns null and the cell stays empty, because a marker with no id would identify nothing. So a record whose id is a null or blank string behaves as it does today, whereas a numeric 12 or a string "12" both produce (未知年级 12). A numeric 0 is shown as 0, which is still more informative than an empty cell.

One routine serves both columns, with the Chinese word for the kind passed in, 年级 or 科目. The parentheses and the 未知 prefix keep the text from being mistaken for a real name that happens to be a number. The routine is private and static and is a method, not a property, so it adds no column to the grid.

The order columns are left alone on purpose. The head comment describes them as returning null without a grade or subject, and that remains the right answer: an id says nothing about position, and placing one in a sequence column could sort an unresolved row among real ones in a misleading way. The head comment has to separate the two cases, since it currently describes names and orders together.

There is one visible consequence for callers. Code that tests GradeName or SubjectName for null to detect an unresolved row would stop matching when a record with an id is present. Whether anything does that still has to be checked. The dependable test is Grade or Subject being null, so I document that on the two properties. Neither name property has a setter, so the placeholder cannot be written back through them into stored data.

A test should pin down four things per column: an attached object yields its own name; a null object with a stored id yields the marker containing that id; a null object with a null Value yields null; and attaching the object afterwards replaces the marker with the real name. Two unresolved records with different ids should give different text. These cases can be built with the parameterless constructor and the setters, so they need no data provider.

@@ -2,8 +2,10 @@
  * A grid row built around one EnVCGradeLesson. The constructor looks up its grade and subject by
  * id through the base-data provider. It then copies the lesson count, consecutive-lesson count and
  * balance group into the view's own settable properties, so edits made in the grid stay on the
- * view while Value keeps the stored values. The name and order columns return null when no grade
- * or subject is attached, and Clone gives a shallow copy for editing.
+ * view while Value keeps the stored values. When no grade or subject is attached, the name columns
+ * show a marked placeholder with the id stored in Value, so the row can still be told apart from
+ * others, and the order columns return null, since an id says nothing about order. Clone gives a
+ * shallow copy for editing.
  */
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Framework.GridBind;
@@ -16,9 +18,19 @@
     public class ViewGradeLsnAtLsnMng
     {
         public EnVCGradeLesson Value { get; set; }
+        /// <summary>
+        /// Null when no grade is attached. Test this, not GradeName, to detect an unresolved row.
+        /// </summary>
         public EnVCGrade Grade { get; set; }
+        /// <summary>
+        /// Null when no subject is attached. Test this, not SubjectName, to detect an unresolved row.
+        /// </summary>
         public EnVCSubject Subject { get; set; }
 
+        /// <summary>
+        /// The grade's name, or a placeholder with the stored grade id when no grade is attached.
+        /// Null when there is no Value either.
+        /// </summary>
         [GridBindColumn(Title = "年级专业")]
         public string GradeName
         {
@@ -26,6 +38,8 @@
             {
                 if (Grade != null)
                     return Grade.Name;
+                else if (Value != null)
+                    return DescribeUnknown("年级", Value.GradeId);
                 else
                     return null;
             }
@@ -41,6 +55,10 @@
                     return null;
             }
         }
+        /// <summary>
+        /// The subject's name, or a placeholder with the stored subject id when no subject is
+        /// attached. Null when there is no Value either.
+        /// </summary>
         [GridBindColumn(Title = "科目")]
         public string SubjectName
         {
@@ -48,6 +66,8 @@
             {
                 if (Subject != null)
                     return Subject.Name;
+                else if (Value != null)
+                    return DescribeUnknown("科目", Value.SubjectId);
                 else
                     return null;
             }
@@ -72,12 +92,14 @@
         public string GroupForBalance { get; set; }
         /// <summary>
         /// Leaves Value, Grade and Subject null; the guarded name and order getters still return
-        /// null safely for such a row.
+        /// null safely for such a row. Once Value is set, the name getters show its ids until a
+        /// Grade and Subject are attached.
         /// </summary>
         public ViewGradeLsnAtLsnMng() { }
         /// <summary>
         /// Value must be non-null, since its ids and fields are read. Grade and Subject hold
-        /// whatever TryGetGrade and TryGetSubject return for those ids.
+        /// whatever TryGetGrade and TryGetSubject return for those ids; where that is null, the
+        /// name column falls back to the id.
         /// </summary>
         public ViewGradeLsnAtLsnMng(EnVCGradeLesson value)
         {
@@ -93,6 +115,17 @@
             GroupForBalance = value.GroupForBalance;
         }
         /// <summary>
+        /// Text for a name column whose grade or subject is not attached. Returns null for a null
+        /// or blank id, because a placeholder without an id would not identify the row.
+        /// </summary>
+        private static string DescribeUnknown(string kind, object id)
+        {
+            var idText = string.Format("{0}", id).Trim();
+            if (idText.Length == 0)
+                return null;
+            return string.Format("(未知{0} {1})", kind, idText);
+        }
+        /// <summary>
         /// MemberwiseClone copies references, so the clone shares Value, Grade and Subject but has
         /// its own count and balance-group fields.
         /// </summary>
